When a client service asks the host to create its counterpart and the response has no pipe name, the client gives up after that single request and goes on with an empty name. Let an individual service choose to ask again a limited number of times, with a short blocking pause between requests, so a host that is briefly not ready does not cost it the connection. Services that do not opt in must behave as today.

GetNewConnectionPipeName resolves IConnectionService from Container, calls CreateService once and copies PipeName and Token from whatever comes back. If the pipe name is null, the method logs an error and, as its comment says, falls back to an empty string. Nothing between the request and that fallback gives the host a second chance. A null name may well be temporary, for instance while the host is still starting, though that is my inference, and how the host behaves there still has to be checked.

I want the choice to sit with each service, because this base class serves quite different ones: scanners, repair services, the scheduler, notifications. ServiceRegistrationName is already a virtual property that a subclass can override, so two more virtual properties fit the pattern: ServiceCreateAttempts, which is 1 by default, and ServiceCreateRetryDelay, which is 500 milliseconds. I make them protected since only subclasses have a reason to touch them. Constructor parameters would also work, but they would force every interested subclass to pass values through its own constructor. A fixed retry for everyone is worse, since it would slow down every failing connection without anyone asking for it.

The repetition belongs around CreateService, before PipeName and AccessToken are assigned. That way both values come from the same, final response, and a failed intermediate answer never reaches the properties. I build a fresh request each time through GetServiceCreateRequest, so each one carries the same kind of registration data as the first. The connection service is still resolved once per call of the method. Only a null pipe name triggers another request; an empty string from the host is taken as it is, which matches the existing null test. An exception from CreateService still goes straight to the caller, because repeating after an unknown failure is a different decision.

Take a host that answers null, then "svc-7". Today PipeName first becomes null, the error is logged and the second answer is never requested. With ServiceCreateAttempts overridden to 3, the first null leads to a verbose message and a 500 millisecond pause, the second request returns "svc-7", and the loop ends with that name and its token; no third request goes out. With the default of 1 the loop body never runs, so the same host gives the same error and fallback as now. Zero or a negative count also sends exactly one request, because the first one is unconditional. Three nulls in a row cost two pauses and then reach the existing error branch once.

The pause blocks the thread that is connecting, so the property comment should say so; a service used from an interface thread probably should not opt in lightly. A test with a fake IConnectionService should pin down the request count for the default, for success on the second answer and for exhaustion, and check that the token belongs to the accepted response. Overriding the delay to 0 keeps such tests fast.

@@ -35,6 +35,23 @@
             get { return _serviceRegistrationName; }
         }
 
+        /// <summary>
+        /// How often the host is asked to create the service before a missing pipe name is
+        /// accepted. The first request is always sent, so values below 1 act like 1.
+        /// </summary>
+        protected virtual int ServiceCreateAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated request. It blocks the connecting thread.
+        /// </summary>
+        protected virtual int ServiceCreateRetryDelay
+        {
+            get { return 500; }
+        }
+
         private ServiceCreateRequest GetServiceCreateRequest()
         {
             return new ServiceCreateRequest(ServiceRegistrationType, ServiceRegistrationName, Process.GetCurrentProcess().Id);
@@ -49,10 +66,18 @@
             var connectionService = Container.Resolve<IConnectionService>();
             Log.Verbose(LogModule.ProdPage, "UpdatePipeName");
             var serviceCreateResponse = connectionService.CreateService(GetServiceCreateRequest());
+            var attempts = ServiceCreateAttempts;
+            // Only a response without a pipe name is repeated; exceptions go to the caller.
+            for (var attempt = 1; attempt < attempts && serviceCreateResponse.PipeName == null; attempt++)
+            {
+                Log.Verbose(LogModule.ProdPage, string.Format("UpdatePipeName: no pipe name in attempt {0} of {1}", attempt, attempts));
+                System.Threading.Thread.Sleep(ServiceCreateRetryDelay);
+                serviceCreateResponse = connectionService.CreateService(GetServiceCreateRequest());
+            }
             PipeName = serviceCreateResponse.PipeName;
             AccessToken = serviceCreateResponse.Token;
-            // A missing pipe name is logged and replaced by an empty string, so PipeName is not
-            // left null once this method completes.
+            // A pipe name still missing after the last attempt is logged and replaced by an empty
+            // string, so PipeName is not left null once this method completes.
             if (PipeName == null)
             {
                 Log.Error(LogModule.ProdPage, "UpdatePipeName: no pipe name " + GetType().FullName);
